Handling a page change is meant to be all or nothing, but the handler's unit of work probably never starts. If a later table or the system authorization fails, the table definitions already saved stay behind and the page is left half updated. Stored definitions and authorization should be committed together, under the event's tenant, or not at all. Successful handling should give the same result as today.

HandleEventAsync relies on the [UnitOfWork] attribute for its atomicity. That attribute works through interception, and a handler resolved by its concrete class can only be intercepted on virtual methods. This method is not virtual, and the event bus probably resolves handlers by concrete type, so I expect the attribute to be silently ignored. Without an ambient unit of work, each repository call opens and finishes its own. InsertAsync is called with true for auto-save, so every new definition is then permanent as soon as that call returns.

Take a page that implies two new tables, A and B, where something throws while B is handled. Under the present lines A's insert has already been committed, B has no definition, and CreateSystemAuthorization is never reached. If both tables go through and the authorization call throws, both definitions stay without their authorization. With one transactional unit around the whole body, the exception leaves the block before CompleteAsync runs, disposal rolls back, and neither A nor B remains stored. When nothing throws, both definitions and the authorization are committed, as now.

The smallest remedy is to mark the method virtual and keep the attribute. I prefer to begin the unit explicitly through IUnitOfWorkManager, for two reasons. The guarantee no longer hangs on a modifier that anyone could drop without a compiler warning. The attribute would also complete the unit only after the method returns, when the _currentTenant.Change scope is already closed, so anything the authorization call leaves unsaved would be flushed under the wrong tenant context. Opening the unit inside the tenant scope and completing it as the last statement keeps the final save under eventData.TenantId. I ask for isTransactional: true because the manager's Begin defaults to non-transactional, while the attribute normally gives a transaction for a method with this name.

Begin without requiresNew joins a unit that is already active, such as one a publisher or inbox processor may hold. In that case the outer owner decides the commit, which is what the attribute would do as well, and the last save then happens in the owner's context. The auto-save on InsertAsync stays, since it flushes the row early for whatever reads it later; inside the transaction it just stops being a commit. One limit remains: changes to physical tables probably go over their own data source connection, so a rollback of the definitions does not necessarily undo them. The constructor gains a parameter, which the container supplies; any code that builds the handler by hand has to pass it.

The existing fixture publishes an event with only PageId set, so TenantId is null and the handling runs on the host side; that call needs no change. A test should make the authorization step or the second table fail and assert that no definition from that event is stored, with transactions enabled, because a test setup that disables them would hide the rollback. A second test should use a non-null tenant and check that the definitions and the authorization both land under it.

@@ -42,13 +42,15 @@
         private readonly ISchemaOperationFactory _schemaOperationFactory;
         private readonly IRepository<DataTableDefinition, Guid> _dataTableRepository;
         private readonly AuthorizationManager _authorizationManager;
+        private readonly IUnitOfWorkManager _unitOfWorkManager;
 
         public PageDefinitionUpdatedEventHandler(PageSchemaManager pageSchemaManager,
             DataTableSchemaManager tableSchemaManager,
             ICurrentTenant currentTenant,
             ISchemaOperationFactory schemaOperationFactory,
             IRepository<DataTableDefinition, Guid> dataTableRepository,
-            AuthorizationManager authorizationManager)
+            AuthorizationManager authorizationManager,
+            IUnitOfWorkManager unitOfWorkManager)
         {
             _pageSchemaManager = pageSchemaManager;
             _tableSchemaManager = tableSchemaManager;
@@ -56,17 +58,24 @@
             _schemaOperationFactory = schemaOperationFactory;
             _dataTableRepository = dataTableRepository;
             _authorizationManager = authorizationManager;
+            _unitOfWorkManager = unitOfWorkManager;
         }
 
         /// <summary>
         /// 创建物理实例
         /// </summary>
-        [UnitOfWork]
+        /// <remarks>
+        /// The unit of work is opened here rather than by attribute, because an attribute only
+        /// takes effect when the method can be intercepted. An exception leaves the unit
+        /// uncompleted, so no definition or authorization of the event is kept.
+        /// </remarks>
         public async Task HandleEventAsync(PageDefinitionEvent eventData)
         {
             // Repository queries and the authorization call all run under this tenant scope, which
-            // ends when the using block closes.
+            // ends when the using block closes. The unit of work sits inside it, so that the final
+            // save still happens under the event's tenant.
             using (_currentTenant.Change(eventData.TenantId))
+            using (var unitOfWork = _unitOfWorkManager.Begin(isTransactional: true))
             {
                 var dataTables = await _pageSchemaManager.AnalysisPageSchema(eventData.PageId);
                 foreach (var dataTable in dataTables)
@@ -84,6 +93,7 @@
                     var oldTable = await _dataTableRepository.FirstOrDefaultAsync(a => a.Code == dataTable.Code);
                     if (oldTable == null)
                     {
+                        // Saved at once, but committed only when the unit of work completes.
                         await _dataTableRepository.InsertAsync(dataTable, true);
                     }
                     else
@@ -92,6 +102,9 @@
                     }
                 }
                 await _authorizationManager.CreateSystemAuthorization(eventData.PageId);
+
+                // Must stay the last step: everything above is rolled back if this is not reached.
+                await unitOfWork.CompleteAsync();
             }
         }
 
